Factura can load, insert and update invoices, but it gives an editing screen nothing to work with. There is no way to tell whether a loaded invoice has unsaved edits, no way to undo them back to the stored values, and no single save that inserts a new invoice or updates an existing one. After an insert, the caller must copy the returned id onto the object by hand. Even then, its billed resources stay stuck on the empty list cached before saving. Invoices should support an edit–save–cancel cycle and stay consistent with the service after saving.

Today a Factura is a plain bindable bag of values. Each setter stores the value and raises PropertyChanged for its own name. Persistence exists only as two static methods. Insert sends the fields and returns the new identifier read from the service's reply, but never touches the object passed in. Update sends the identifier plus the editable fields other than the billed user. The object itself has no idea whether it has been stored, or whether its current values still match what the service holds.

That gap shows in three concrete ways. An editing window cannot enable or disable a save button from the object, because nothing reports pending changes. A cancel button cannot put the invoice back, because the loaded values are overwritten in place by the setters. A caller saving a new invoice has to decide between Insert and Update itself and then assign the returned id by hand. The comment in the Recursos_facturats getter admits the last consequence: an invoice read before it was stored caches an empty collection, and that collection stays cached after Id_factura is assigned.

I want the object to remember the values the service holds. I keep a private copy of the invoice, taken whenever its values are known to match the service. I take it from each of the four query methods right after CreateFactura builds a row, and after every successful save. The copy is made with MemberwiseClone. I then clear its PropertyChanged subscribers, its cached resources and its own earlier copy. Without that last step every save would chain one more snapshot behind the object. An invoice that has never been stored has no copy at all.

The pending-changes flag compares values against that copy rather than being set by the setters. I prefer the comparison over a dirty flag because setting a field and setting it back then leaves nothing pending, which is what a user expects after retyping a description. The comparison covers the six values the service stores: billed user, payment status, modifiable flag, amount on account, payment date and description. Id_factura is left out because it names the invoice rather than being something to edit. With no copy the flag is simply true, since the whole invoice is unsaved. Because the flag is computed, the six setters each also raise PropertyChanged for it, so a bound save button updates as the user types. The existing notification for the field itself keeps firing exactly as before, including when the same value is assigned again.

I do not mark rows as stored inside CreateFactura itself. That method is public, and a caller may well use it with a null identifier to build a fresh invoice locally. Marking such an object as matching the service would report no pending changes for something that was never saved. So the snapshot is taken in the query loops, where the values really did just come from the service. Each loop body becomes a small block that builds the invoice, marks it and adds it.

Saving is an instance method. With a null Id_factura it calls the existing static Insert and stores the returned identifier through the Id_factura setter. Otherwise it calls the existing static Update. Either way it then takes a fresh snapshot. If a stored invoice has no pending changes, no call is made. I build it on Insert and Update instead of calling the client directly so the argument order and header setup stay in one place. The static methods keep their exact behaviour for anyone already using them; in particular Insert still does not modify the invoice it is given.

One case needs a refusal. Update sends no billed user, so a stored invoice whose Id_usuari_factura was edited would be "saved" without that change reaching the service. The fresh snapshot would then hide the difference. Saving such an invoice throws InvalidOperationException instead of pretending. A new invoice is unaffected, since Insert does send the billed user.

Discarding copies the six stored values back through the public setters, so every bound control and the pending flag are notified. For a never-stored invoice there is nothing to go back to, and it returns without changing anything. It does not touch the identifier or the resource collection; billed resources are probably stored through their own class and are not part of these values.

The Id_factura setter now compares the new value with the old one. When they differ, it drops the cached recursos_facturats and raises PropertyChanged for Recursos_facturats as well as for Id_factura. That fixes the stale empty collection after an insert, and it also covers a caller pointing an existing object at another invoice. When the identifier does not change, the cache and the events are the same as today. I rewrite both the getter comment and the property's documentation. The claim that the empty collection stays cached would otherwise be false, and so would the claim that the property raises no PropertyChanged.

Dropping the cache has one risk. A caller might add Recurs_facturat items to the empty collection of an unsaved invoice and expect them to survive the insert. After the identifier arrives, the next read replaces that collection with whatever the service returns for the new id. Billed resources most likely need a stored invoice id before they can be created, so such local items could not have been saved anyway. Still, this is worth checking in the screens that create invoices.

An example with a new invoice: Id_factura null, description "Lloguer sala". Reading Recursos_facturats gives an empty collection. The pending flag is true. Saving calls Insert; suppose it returns "F12". Today a caller would set Id_factura to "F12" and keep reading the same empty cached collection. With the new lines, the setter drops the cache and notifies, the next read asks GetInstanciesByFactura("F12"), and the pending flag becomes false.

An example with a loaded invoice: description "a", changed to "b". The flag is true. Changing it back to "a" makes it false again without any save. Changing it to "b" and discarding restores "a" and raises PropertyChanged for Descripcio and the flag. Changing only Estat_cobrament and saving calls Update once, after which a second save sends nothing.

Tests should pin down that rows from each query report no pending changes, and that a freshly built invoice reports them. Saving a new invoice must call Insert, store the returned id and replace a previously read empty resource list. Saving an unchanged stored invoice must make no service call. Reverting a field by hand must clear the flag. Discarding must restore all six values. Editing the billed user of a stored invoice and saving must throw before Update is reached.

@@ -29,8 +29,17 @@
             get { return id_factura; }
             set
             {
+                bool canvi = id_factura != value;
                 id_factura = value;
                 OnPropertyChanged("Id_factura");
+                if (canvi)
+                {
+                    // Resources cached for the previous identifier, including the empty collection
+                    // of an invoice not yet stored, do not belong to the new one; dropping them makes
+                    // the next read of Recursos_facturats query the service again.
+                    recursos_facturats = null;
+                    OnPropertyChanged("Recursos_facturats");
+                }
             }
         }
 
@@ -45,6 +54,7 @@
             {
                 id_usuari_factura = value;
                 OnPropertyChanged("Id_usuari_factura");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -59,6 +69,7 @@
             {
                 estat_cobrament = value;
                 OnPropertyChanged("Estat_cobrament");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -77,6 +88,7 @@
             {
                 modificable = value;
                 OnPropertyChanged("Modificable");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -91,6 +103,7 @@
             {
                 a_compte = value;
                 OnPropertyChanged("A_compte");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -109,6 +122,7 @@
             {
                 data_cobrament = value;
                 OnPropertyChanged("Data_cobrament");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -123,6 +137,7 @@
             {
                 descripcio = value;
                 OnPropertyChanged("Descripcio");
+                OnPropertyChanged("Te_canvis");
             }
         }
 
@@ -131,8 +146,9 @@
         /// </summary>
         private ObservableCollection<Recurs_facturat> recursos_facturats;
         /// <summary>
-        /// Has no setter and raises no PropertyChanged; the first read fills the recursos_facturats
-        /// field, and every later read returns that same cached collection.
+        /// Has no setter; the first read fills the recursos_facturats field, and later reads return
+        /// that same cached collection until Id_factura changes, which drops the cache and raises
+        /// PropertyChanged for this property.
         /// </summary>
         public ObservableCollection<Recurs_facturat> Recursos_facturats
         {
@@ -141,9 +157,9 @@
                 if (recursos_facturats == null)
                 {
                     // A null identifier means the invoice has not been stored yet, so an empty
-                    // collection is used instead of querying the service. This empty collection
-                    // stays cached even if Id_factura is assigned later, for example with the id
-                    // that Insert returns.
+                    // collection is used instead of querying the service. Assigning Id_factura
+                    // later, for example with the id that Insert returns, drops this collection so
+                    // the next read queries the service.
                     if (Id_factura == null)
                         recursos_facturats = new ObservableCollection<Recurs_facturat>();
                     else
@@ -153,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Còpia dels valors tal com consten al servei (nul·la si la factura encara no s'ha desat).
+        /// </summary>
+        private Factura original;
+
+        /// <summary>
+        /// Cert si la factura té valors que encara no s'han desat.
+        /// </summary>
+        public bool Te_canvis
+        {
+            get
+            {
+                // An invoice that has never been stored is unsaved as a whole until Desar inserts it.
+                if (original == null)
+                    return true;
+                // Values are compared rather than flagged, so editing a field and setting it back
+                // leaves no pending change. Id_factura is not compared: it identifies the invoice
+                // and is not an editable value.
+                return id_usuari_factura != original.id_usuari_factura
+                    || estat_cobrament != original.estat_cobrament
+                    || modificable != original.modificable
+                    || a_compte != original.a_compte
+                    || data_cobrament != original.data_cobrament
+                    || descripcio != original.descripcio;
+            }
+        }
+
+        /// <summary>
+        /// Mètode que pren els valors actuals com a valors desats al servei
+        /// </summary>
+        private void MarcarDesat()
+        {
+            // The copy is only used for comparing and restoring values, so it keeps no subscribers,
+            // no resources and no earlier copy of its own.
+            Factura copia = (Factura)MemberwiseClone();
+            copia.PropertyChanged = null;
+            copia.recursos_facturats = null;
+            copia.original = null;
+            original = copia;
+            OnPropertyChanged("Te_canvis");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
@@ -180,7 +238,12 @@
             // The logged user's id is passed as the query argument as well as in the headers. Each
             // row maps its usuari_factura into Id_usuari_factura.
             foreach (var f in client.GetFactures(SingletonLoggedUser.Instance.LoggedUser.Id_usuari))
-                l.Add(CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio));
+            {
+                // Rows come from the service, so their values are the stored ones.
+                Factura factura = CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio);
+                factura.MarcarDesat();
+                l.Add(factura);
+            }
             return l;
         }
 
@@ -199,7 +262,11 @@
             // id_usuari selects whose invoices are returned; the logged user's id follows
             // separately as the caller.
             foreach (var f in client.GetFacturesByUsuari(id_usuari, SingletonLoggedUser.Instance.LoggedUser.Id_usuari))
-                l.Add(CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio));
+            {
+                Factura factura = CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio);
+                factura.MarcarDesat();
+                l.Add(factura);
+            }
             return l;
         }
 
@@ -218,7 +285,11 @@
             // Filters by payment-status identifier, in the same form as Cobrament.Estat_cobrament;
             // rows are mapped exactly as in GetInstancies.
             foreach (var f in client.GetFacturesByCobrament(estat_cobrament, SingletonLoggedUser.Instance.LoggedUser.Id_usuari))
-                l.Add(CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio));
+            {
+                Factura factura = CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio);
+                factura.MarcarDesat();
+                l.Add(factura);
+            }
             return l;
         }
 
@@ -237,7 +308,11 @@
             // Combines both filters, user first and status second, followed by the logged user's
             // id.
             foreach (var f in client.GetFacturesByUsuariAndCobrament(id_usuari, estat_cobrament, SingletonLoggedUser.Instance.LoggedUser.Id_usuari))
-                l.Add(CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio));
+            {
+                Factura factura = CreateFactura(f.id_factura, f.usuari_factura, f.estat_cobrament, f.modificable, f.a_compte, f.data_cobrament, f.descripcio);
+                factura.MarcarDesat();
+                l.Add(factura);
+            }
             return l;
         }
 
@@ -295,6 +370,46 @@
         }
 
         /// <summary>
+        /// Mètode que desa la factura: la crea si encara no té identificador i, si no, l'actualitza
+        /// </summary>
+        public void Desar()
+        {
+            if (Id_factura == null)
+            {
+                // The identifier chosen by the service is kept, so the next save updates this same
+                // invoice and Recursos_facturats is read from the service from now on.
+                Id_factura = Insert(this);
+            }
+            else
+            {
+                // Nothing is sent when no stored value differs.
+                if (!Te_canvis)
+                    return;
+                // Update sends no billed user, so such a change would be lost while looking saved.
+                if (original != null && id_usuari_factura != original.id_usuari_factura)
+                    throw new InvalidOperationException("No es pot canviar l'usuari d'una factura ja desada.");
+                Update(this);
+            }
+            MarcarDesat();
+        }
+
+        /// <summary>
+        /// Mètode que torna la factura als valors desats
+        /// </summary>
+        public void DescartarCanvis()
+        {
+            // An invoice that has never been stored has no saved values to go back to.
+            if (original == null)
+                return;
+            Id_usuari_factura = original.id_usuari_factura;
+            Estat_cobrament = original.estat_cobrament;
+            Modificable = original.modificable;
+            A_compte = original.a_compte;
+            Data_cobrament = original.data_cobrament;
+            Descripcio = original.descripcio;
+        }
+
+        /// <summary>
         /// Mètode que retorna l'identificador de la factura
         /// </summary>
         public override string ToString()
